When a mob dies it always comes back exactly 10 seconds later, and the healing station always resets to "station" after exactly 10 seconds. The three waits are hard-coded, so changing the pacing of a map means editing code.

We want mob 1's respawn delay, mob 2's respawn delay and the station reset delay to be set separately in the Inspector. Each should default to 10 seconds, so existing scenes play exactly as before. A negative value typed by mistake should mean "no wait" and should never stall a respawn.

Three coroutines in this part of MenuManager2 open with the same literal wait. mob1respawnC waits 10 seconds and then moves mob 1 back to spawnPoint1. It publishes mobHP01 = 200, mobPosX1 and mobA1 = "m1Idle" as room properties, clears respCheck1 and plays "lootBoxOff" on lootBox1. mob2respawnC does the same for mob 2 after the same 10 seconds and also publishes mobPosY2. station1C waits 10 seconds and sets stationA1 back to "station". None of these waits can be changed without recompiling, and the doc comments repeat the number.

The need is a tuning knob, not a fix to the reset logic. The order of the property updates, the keys and the values sent after the wait all stay as they are. Only the length of the wait becomes configurable. The room-property protocol that other clients read (mobHP01, mobPosX1, mobPosX2, mobPosY2, mobA1, mobA2, stationA1) is untouched.

I want three fields, mob1RespawnDelay, mob2RespawnDelay and stationResetDelay, and not one shared delay. The two mobs already have separate coroutines, separate spawn points and separate loot boxes, so a designer may well want a tougher mob to stay down longer. The station is a different kind of object. Three floats cost almost nothing and save a second change later.

These must be public instance fields, not static ones. Much of MenuManager2's state is static; other scripts read MenuManager2.myPlace and write MenuManager2.pookCheck directly. Unity does not serialize static fields, though, so a static delay would never show up in the Inspector and would defeat the purpose. A public instance float on a MonoBehaviour is serialized. When an existing scene loads a component that has no saved value for a new field, it keeps the field initializer. With an initializer of 10f, every current scene keeps its 10-second behaviour without being touched.

I put the fields at the top of the partial class, just before mob1respawnC, each with a short doc comment in the file's own style. Anyone reading the respawn coroutines then finds the knobs right above them. I considered [Min(0)] or [Range] attributes for the Inspector. A clamp in code is simpler and also covers values set from other scripts at run time, so each wait becomes WaitForSeconds(Mathf.Max(0f, delay)). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The clamp matters for one edge case. A designer might type -10 instead of 10, or a script might compute a delay that goes negative. WaitForSeconds with a negative value effectively finishes on the next frame, so even without the clamp nothing would hang. With the clamp the intent is explicit in the code: a non-positive delay means respawn at once, one frame later, which is also what a delay of exactly 0 gives. Very large values simply keep the mob down longer, and the coroutine holds no other resources while it waits.

The wait still uses scaled time, as before. If the game pauses by setting timeScale to zero, the respawn timers pause with it, same as now. I am deliberately not switching to WaitForSecondsRealtime, because that would change behaviour for every existing scene.

I also looked at making the respawn HP configurable, since 200 is hard-coded in both mob coroutines. I leave it alone. Other code that draws or checks mob health probably treats 200 as full health, so changing only the value written here could leave bars overfull or underfull. That belongs to a separate change that can look at every place that reads mobHP01 and mobHP02. This change only concerns time.

Two doc comments become false and need mending. mob1respawnC's summary starts "After 10 seconds", and station1C's summary says the same. Both will name the new field and give 10 as the default. mob2respawnC's summary says "Same as mob1respawnC, but mob 2 also publishes its Y position". Once mob 2 has its own delay that is no longer the only difference, so the comment will say that it waits mob2RespawnDelay as well.

Take an example with the defaults. A scene saved before this change loads with mob1RespawnDelay = 10, so mob1respawnC waits Mathf.Max(0, 10) = 10 seconds and then publishes mobHP01 = 200. That is identical to today's WaitForSeconds(10). If a designer sets mob2RespawnDelay to 4, mob2respawnC publishes mobHP02 = 200 and mobA2 = "m1Idle" after 4 seconds instead of 10, while mob 1 still waits 10. If stationResetDelay is -3, the clamp gives 0 and stationA1 returns to "station" on the next frame, where today it would always wait 10 seconds.

One multiplayer question remains. The delay is read on whichever client runs the coroutine, which is probably the master client. Every client loads the same scene, so a new master after a host switch should read the same serialized values, and no delay needs to be sent over the network. If some scene ever holds more than one MenuManager2 with different values, the one running the coroutine wins. That matches how the other per-instance references used here, such as spawnPoint1 and newMain, already behave.

A test should pin down three things. A fresh component reports 10 for all three fields. With mob1RespawnDelay set to a small value such as 0.5, mobHP01 and mobA1 appear in the room properties after roughly that time and not after 10 seconds. A negative value completes within a frame or two instead of hanging. It is also worth checking that an already-saved scene still shows 10 in the Inspector after reimport, since that is the promise that existing maps are unaffected.

@@ -15,12 +15,30 @@
 public partial class MenuManager2 : MonoBehaviourPunCallbacks
 {
     /// <summary>
-    /// After 10 seconds, resets mob 1 to its spawn point. Publishes full HP (200), X position and
-    /// idle state as three separate room-property updates.
+    /// Seconds mob1respawnC waits before putting mob 1 back at its spawn point. Negative values
+    /// count as 0.
+    /// </summary>
+    public float mob1RespawnDelay = 10f;
+
+    /// <summary>
+    /// Seconds mob2respawnC waits before putting mob 2 back at its spawn point. Negative values
+    /// count as 0.
+    /// </summary>
+    public float mob2RespawnDelay = 10f;
+
+    /// <summary>
+    /// Seconds station1C waits before setting stationA1 back to "station". Negative values count
+    /// as 0.
+    /// </summary>
+    public float stationResetDelay = 10f;
+
+    /// <summary>
+    /// After mob1RespawnDelay seconds (10 by default), resets mob 1 to its spawn point. Publishes
+    /// full HP (200), X position and idle state as three separate room-property updates.
     /// </summary>
     IEnumerator mob1respawnC()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(Mathf.Max(0f, mob1RespawnDelay));
         mob1.transform.position = spawnPoint1.transform.position;
         mobPosX1 = newMain.transform.Find("spawnPoint1").gameObject.transform.position.x;
         ExitGames.Client.Photon.Hashtable mobHP = new ExitGames.Client.Photon.Hashtable();
@@ -38,11 +56,12 @@
     }
 
     /// <summary>
-    /// Same as mob1respawnC, but mob 2 also publishes its Y position.
+    /// Same as mob1respawnC, but waits mob2RespawnDelay seconds (10 by default) and mob 2 also
+    /// publishes its Y position.
     /// </summary>
     IEnumerator mob2respawnC()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(Mathf.Max(0f, mob2RespawnDelay));
         mob2.transform.position = spawnPoint2.transform.position;
         Vector3 position = newMain.transform.Find("spawnPoint2").gameObject.transform.position;
         Debug.Log("rrrrrrrrrrrrrrr ");
@@ -525,11 +544,12 @@
     }
 
     /// <summary>
-    /// After 10 seconds, sets room property stationA1 back to "station".
+    /// After stationResetDelay seconds (10 by default), sets room property stationA1 back to
+    /// "station".
     /// </summary>
     IEnumerator station1C()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(Mathf.Max(0f, stationResetDelay));
         ExitGames.Client.Photon.Hashtable stationAx = new ExitGames.Client.Photon.Hashtable();
         stationAx["stationA1"] = "station";
         PhotonNetwork.CurrentRoom.SetCustomProperties(stationAx);
